The stub server fixture copies stubs/server to a temp folder once per run, and its comments invite tests to change what is served there. But nothing puts those files back. A test that rewrites the version file or drops a new launcher into the served folder leaves that change in place for every later test, so results depend on test order. Tests need a simple way to return the served folder, or a single served file, to what the repository holds. Files a test added should go, and files it changed or deleted should come back.

Today the fixture constructor calls Utility.CopyFolder from stubs/server under the repository root into StubServer.Folder, and then starts python3 serving that folder. The class summary says a test may change what is served without touching the repository. That holds for the repository, but the copy is made only once and the fixture lives for the whole run. Any change a test makes to StubServer.Folder is still there for the tests that run after it.

Some tests already write into that folder. One builds a path to Resources.XmlFile under StubServer.Folder, and another builds a path to launchers/Launcher9.9.9.9.exe under it. Suppose a test rewrites the version file to announce a newer launcher. Every later test that starts the launcher then sees that newer version instead of the one in stubs/server. The header comment says tests run one at a time, so this is not a race. It is state carried from one test into the next, and the outcome depends on the order xUnit picks.

I want two entry points on StubServer, and test writers will call them by name. Restore() brings the whole served folder back to the repository copy. Restore(relativePath) does the same for one file. Restoring one file is cheap and says exactly what the test touched, so a test can do it in a finally block. Restoring everything is the safe choice when a test changes several files or is not sure what the code under test wrote.

One option is to delete StubServer.Folder with Utility.DirectoryDelete and call Utility.CopyFolder again. I don't like that. It removes the directory python is serving from, even if only briefly. It also copies every stub on each call, and it relies on how CopyFolder treats a target that already exists, which I would still have to check. Walking both trees with Directory.GetFiles and File.Copy is just as short, leaves the served directory in place, and makes the add, change and delete cases explicit.

The repository path now appears in two places, the constructor and the new methods. So I pull it into a Source property that returns Path.Combine(TestEnv.RepoRoot, "stubs", "server"), and the constructor copies from Source. I make it a property on purpose, not a static readonly field. TestEnv.WorkFolder already reads StubServer.Folder during TestEnv's static setup. A static field in StubServer that reads TestEnv.RepoRoot would make the two type initializers depend on each other. A property avoids that. RepoRoot walks up the tree on every call, and Restore() reads it into a local but reads it again for every file through Restore(relativePath).

Restore(relativePath) works like this. If the file exists under Source, it creates the target directory if needed and copies the file over with overwrite set. If the file is not under Source but exists in the served folder, it deletes it. If it exists in neither place, nothing happens. The Exists check before the delete matters because File.Delete throws when the parent directory is missing, and a test may pass a path in a folder that only it created. Path.Combine accepts both separators on Windows, so "launchers/Launcher9.9.9.9.exe" works the same as the backslash form.

Restore() runs in three passes. The first deletes every served file with no counterpart under Source. The second deletes served directories with no counterpart, deepest first: the list is sorted by descending path length, so a child always goes before its parent, and Directory.Delete is called with recursive true. The third runs Restore(relativePath) for every file under Source, which brings back anything changed or deleted. Relative paths come from stripping the root prefix and any leading separator. GetFiles returns paths that start with the exact string it was given, and neither Folder nor Source ends with a separator, since both come from Path.Combine and RepoRoot comes from DirectoryInfo.FullName. I avoid Path.GetRelativePath because the project may target .NET Framework, where it does not exist.

Here are two examples. First, a test overwrites Path.Combine(StubServer.Folder, Resources.XmlFile). Today that content stays for the rest of the run. With the new code, Restore(Resources.XmlFile) copies the repository's version file back over it. Second, a test copies a launcher into launchers/Launcher9.9.9.9.exe. If stubs/server holds no such file, the copy now survives until Dispose. With the new code, Restore() deletes it in the first pass. If the launchers folder was also created by the test, the second pass removes that folder too.

Nothing the existing tests rely on changes. Folder keeps its name and value. The constructor still copies the same tree before starting python3. Dispose still kills the server and deletes Folder and WorkFolder. Restore only runs when a test calls it. The served directory itself is never removed, so python keeps serving the same path, and because tests run one at a time no request arrives during a restore.

Two comments need updating. The header says tests run one at a time because they share the served files, so I add that a test which changes what is served puts it back. The class summary says a test may change what is served, so I add how it undoes that. I leave the Dispose comment alone, because it is still true.

A test should pin down all three cases. Change a served file, add a new file in a new subfolder, and delete an existing stub. Then call Restore() and check that the changed and deleted files match the bytes under Source again, and that the added file and its folder are gone. A smaller test can check that Restore with a path missing from both trees does nothing, and that restoring a single changed file leaves the other served files untouched.

@@ -3,7 +3,8 @@
  * HTTP with python3 for the whole run, then removes it and every scratch folder at the end. Static
  * helpers give the program folder, the repository root, control lookup by name and fresh scratch
  * folders. Tests run one at a time because they share the served files, the program folder and its
- * settings files.
+ * settings files; a test that changes what is served puts it back with StubServer.Restore before it
+ * ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Serves a copy of stubs/server on the port that Resources.UrlLocation names, so that a test
-    /// may change what is served without touching the repository.
+    /// may change what is served without touching the repository. Restore brings the served copy, or
+    /// one file of it, back to what stubs/server holds so that later tests see the original files.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
@@ -32,9 +34,15 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "launcher-tests-server-" + Process.GetCurrentProcess().Id);
         private readonly Process _server;
 
+        /// <summary>
+        /// The repository folder that Folder is copied from. A property rather than a field, so
+        /// that it does not tie the static setup of this class to that of TestEnv.
+        /// </summary>
+        public static string Source => Path.Combine(TestEnv.RepoRoot, "stubs", "server");
+
         public StubServer()
         {
-            Utility.CopyFolder(Path.Combine(TestEnv.RepoRoot, "stubs", "server"), Folder);
+            Utility.CopyFolder(Source, Folder);
             var uri = new Uri(Launcher.Properties.Resources.UrlLocation);
             _server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + uri.Port + " --bind 127.0.0.1 --directory " + Folder) { UseShellExecute = false, RedirectStandardError = true });
             _server.ErrorDataReceived += (s, e) => { };
@@ -52,6 +60,50 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the whole served folder back to the content of Source: files and folders a test
+        /// added are removed, and files it changed or deleted are copied again.
+        /// </summary>
+        public static void Restore()
+        {
+            string source = Source;
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(source, Relative(Folder, file))))
+                    File.Delete(file);
+            }
+            // Deepest first, so a folder is never deleted before the folders inside it.
+            foreach (string dir in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (!Directory.Exists(Path.Combine(source, Relative(Folder, dir))))
+                    Directory.Delete(dir, true);
+            }
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                Restore(Relative(source, file));
+        }
+
+        /// <summary>
+        /// Puts one served file, given relative to Folder, back to its copy in Source, or deletes it
+        /// when Source has no such file.
+        /// </summary>
+        public static void Restore(string relativePath)
+        {
+            string source = Path.Combine(Source, relativePath);
+            string served = Path.Combine(Folder, relativePath);
+            if (File.Exists(source))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(served));
+                File.Copy(source, served, true);
+            }
+            else if (File.Exists(served))
+                File.Delete(served);
+        }
+
+        private static string Relative(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Dispose()
